A passenger's Name, Name_EN, Mobile, CreID and FlyerCart keep any stray white space they are typed or pasted with, so the same person can end up recorded in several forms that look alike but do not match. These five values should come out clean whoever sets them. The two names should have no white space at either end and a single ordinary space between words. Mobile, CreID and FlyerCart should contain no white space at all. Input that is only white space should count as empty, null should stay null, and all other properties should keep storing exactly what they are given.

The setters for Name, Name_EN, Mobile, CreID and FlyerCart each assign value straight to their backing field, and the header comment says as much: each property stores exactly what it is given. For these five that is a weakness. They are the values a person most probably types or pastes, and a trailing space, a doubled space or a number written in groups goes through untouched. A value of three spaces is also kept as three spaces, so a caller testing for an empty string takes it as filled in.

This matters because the object sits between input and the database. SD_Passenger hands pass.Name, pass.CreID and pass.FlyerCart to SqlParameter objects, and it fills Name_EN, Mobile, CreID and FlyerCart from data reader columns. Whatever white space reaches the model therefore travels on to storage and back again, and any later comparison of two records sees two different strings.

I want the cleaning in the setters and not in the callers. Every route into the object passes through them, whether a form or a row from the database, so one rule covers all of them. Cleaning in the getters would give the same reading, but it would repeat the work on each read and leave the field holding something other than what the property reports. Throwing on untidy input is worse still: a row that is already stored with a stray space would then fail to load, when the sensible meaning of the value is plain.

A bare Trim is not quite enough, because it leaves the inside of the value alone. The two kinds of value need different treatment there. In a name the space between words carries meaning, so a run of white space has to shrink to one space. In Mobile, CreID and FlyerCart inner spaces are probably only there for readability, so they should go. Both cases are the same operation: split on white space, drop the empty pieces and join what is left, with a space for names and with nothing for the other three. One private helper taking the joining text serves all five setters.

Take Name_EN set to "SMITH  ANN " with two inner spaces and one at the end. Today it reads back exactly like that; afterwards it reads "SMITH ANN". Mobile set to " +1 555 0100" reads back with its leading and inner spaces today and becomes "+15550100". The plus sign survives, as would a leading zero or a hyphen, because only white space is touched. The comment on Mobile promises that such characters are kept, so it stays true but needs a sentence on spaces.

Null needs care. At present a null assigned to any of these properties is stored as null, and the header comment allows for that. Splitting a null would throw, so the helper returns null for null and a caller that passes it sees no difference. Turning it into an empty string would be a separate decision, since a null SqlParameter value and an empty one do not mean the same thing to the database. A value of only white space yields no pieces, so the join gives an empty string, which is also what these fields start with.

Splitting with a null separator array uses the framework's own notion of white space, so tabs, line breaks and the full-width space are covered too. One visible result is that a single full-width space inside Name becomes an ordinary one, which the task asks for. Rows already stored with stray spaces read back clean, but the stored text itself changes only when the record is next saved. If some query matches on the old CreID text taken from the object, it could miss such a row; that still has to be checked.

BirthDay and OrderNO go on storing their input unchanged, and the header comment has to name the five exceptions. Tests should pin down the two examples above, a tab or line break inside a name, a full-width space, white space only, null for one property of each kind, an already clean value coming back identical, and BirthDay with a trailing space staying as given.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen values for one record. The ints include Count, Id, UserID, IsConst, Insurance and
  * TicType. The strings include Name, Name_EN, Mobile, BirthDay, CreID, FlyerCart, Sex and OrderNO.
- * Each property stores exactly what it is given. Since every string starts as "" and every int at
+ * Name, Name_EN, Mobile, CreID and FlyerCart tidy the white space in what they are given; every
+ * other property stores exactly what it is given. Since every string starts as "" and every int at
  * 0, a partly filled instance never holds null unless a caller sets it.
  */
 using System;
@@ -29,25 +30,30 @@
             set { m_Nation = value; }
             get { return m_Nation; }
         }
+        /// <summary>
+        /// Name and Name_EN lose white space at both ends, and each run of it between words becomes
+        /// one ordinary space.
+        /// </summary>
         private string m_Name = String.Empty;
         public string Name
         {
-            set { m_Name = value; }
+            set { m_Name = TidyWhiteSpace(value, " "); }
             get { return m_Name; }
         }
         private string m_Name_EN = String.Empty;
         public string Name_EN
         {
-            set { m_Name_EN = value; }
+            set { m_Name_EN = TidyWhiteSpace(value, " "); }
             get { return m_Name_EN; }
         }
         /// <summary>
         /// Mobile is a string, so characters such as a leading zero or plus sign are kept as typed.
+        /// Only white space is taken out, wherever it stands.
         /// </summary>
         private string m_Mobile = String.Empty;
         public string Mobile
         {
-            set { m_Mobile = value; }
+            set { m_Mobile = TidyWhiteSpace(value, String.Empty); }
             get { return m_Mobile; }
         }
         /// <summary>
@@ -76,16 +82,20 @@
             set { m_BirthDay = value; }
             get { return m_BirthDay; }
         }
+        /// <summary>
+        /// CreID and FlyerCart are often typed in groups, so white space is taken out wherever it
+        /// stands. All other characters are kept.
+        /// </summary>
         private string m_CreID = String.Empty;
         public string CreID
         {
-            set { m_CreID = value; }
+            set { m_CreID = TidyWhiteSpace(value, String.Empty); }
             get { return m_CreID; }
         }
         private string m_FlyerCart = String.Empty;
         public string FlyerCart
         {
-            set { m_FlyerCart = value; }
+            set { m_FlyerCart = TidyWhiteSpace(value, String.Empty); }
             get { return m_FlyerCart; }
         }
         private string m_Sex = String.Empty;
@@ -115,5 +125,19 @@
             set { m_OrderNO = value; }
             get { return m_OrderNO; }
         }
+        /// <summary>
+        /// Drops white space at both ends of value and puts separator in place of each run inside it.
+        /// Null stays null, and a value of white space only becomes "".
+        /// </summary>
+        private static string TidyWhiteSpace(string value, string separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on every white space character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(separator, parts);
+        }
     }
 }
